The menu tests can only run the clock out when the continue screen is expected. The second timeout in the Continue case therefore repeats the clock arithmetic inline. There is also no case showing that a player who already owns 500 gold can continue straight away, without watching the video.

TimeOut adds 0.1 minus the remaining seconds to the clock and waits 0.2 s. It then always asserts AllScreens.Continue. That assertion is right for a first timeout, but not after a continue has been used, because the run then ends on the game-over screen. So the Continue case copies the addTime and Wait lines and checks AllScreens.GoodJob by hand. If the way the clock is run out ever changes, that copy can drift from the helper.

I want TimeOut to take the screen it expects, with AllScreens.Continue as the default. EndRun and the rule tests call it with no argument, and they must keep getting exactly today's behaviour, so an optional parameter fits better than a second helper. A separate helper would repeat the same two clock lines, which is the very duplication I am trying to remove. The Continue case then ends with TimeOut(AllScreens.GoodJob). The remaining time works out the same either way. With 14.3 s left, the clock gets -14.2 and the wait runs past zero. The only difference is which screen the assertion names.

Continue only covers reaching 500 gold by watching the video from 400. It says nothing of a player who already has 500 when the continue screen appears. I am adding a case that gives 500 gold before the run. It then asserts that ContinueButton is interactable as soon as TimeOut returns. After ContinueClicked it asserts that the clock is back between 9 and 10 s. It also asserts that after 1.5 s the game is Ingame with the saved GoldAmount at 0. These are the same values the existing case checks after its video, so the new case leans only on behaviour the suite already relies on.

In the edge case the balance is exactly 500, the threshold the Continue comments give. This pins that the threshold is inclusive without any video step in between. No existing check is loosened. The helper's comment has to say that the expected screen defaults to the continue screen.

@@ -17,14 +17,17 @@
 /// <summary>Helpers of the menu tests: the end of a run, mission slots on the save, closing popups.</summary>
 public abstract class MenuTest : GameTest
 {
-    /// <summary>Runs the clock out: the continue screen comes up.</summary>
-    protected static void TimeOut()
+    /// <summary>
+    /// Runs the clock out and checks the screen that comes up: by default the continue screen, but
+    /// after a continue has been used the run ends on AllScreens.GoodJob instead.
+    /// </summary>
+    protected static void TimeOut(AllScreens expected = AllScreens.Continue)
     {
         // Adding 0.1 minus the remaining seconds leaves 0.1 on the clock whatever it showed, e.g.
         // 14.3 gets -14.2; the 0.2 wait then runs past zero.
         Player.Instance.timer.addTime(0.1f - Player.Instance.timer.secondes);
         Wait(0.2f);
-        Assert.Equal(AllScreens.Continue, HudManager.Instance.current);
+        Assert.Equal(expected, HudManager.Instance.current);
     }
 
     /// <summary>
@@ -147,9 +150,22 @@
         Assert.Matches("timeLabel: 0[78] s", ScreenText());
 
         // A second time out ends the game: one continue a run.
-        Player.Instance.timer.addTime(0.1f - Player.Instance.timer.secondes);
-        Wait(0.2f);
-        Assert.Equal(AllScreens.GoodJob, HudManager.Instance.current);
+        TimeOut(AllScreens.GoodJob);
+    }
+
+    [Fact]
+    public void ContinueWithSavedGold()
+    {
+        // Owning exactly 500 gold before the run makes continue available at once, with no video.
+        GoldManager.Instance.GiveGold(500);
+        StartRun();
+        TimeOut();
+        Assert.True(ContinueHud.Instance.ContinueButton.interactable);
+        Click("ContinueHud.ContinueClicked");
+        Assert.InRange(Player.Instance.timer.secondes, 9, 10);
+        Wait(1.5f);
+        Assert.Equal(AllScreens.Ingame, HudManager.Instance.current);
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldAmount"));
     }
 
     [Fact]
